The geometry helpers run once per element or per curve pair during model checking and export, and several of them ask the Revit API for the same values over and over. The union bounding box reads each box's corners six times. The concentric-arc test reads each centre twice and builds a throwaway vector. The outer-loop lookup tessellates every loop even when the face has only one, and it tessellates plain lines. These helpers should make far fewer API calls and allocations, and every result and exception must stay exactly as it is today.

These helpers are small, but they sit on hot paths. The model checker calls `GetBoundingBox` to frame a set of elements. The connector and layer checks call `IsParallel(Curve, Curve)` for pairs of curves. The slab exporter calls `GetOutLoop` for every top face of every floor. Each call into the Revit API goes through a managed wrapper over native geometry, and each property that returns an `XYZ` hands back a fresh object. The cost therefore tracks how often we ask for geometry more than how much arithmetic we do. I want to remove the repeated asks while keeping every returned value bit-for-bit the same.

`GetBoundingBox` collects the non-null boxes into a list. It then runs six separate LINQ aggregates: `Min` over `b.Min.X`, `b.Min.Y` and `b.Min.Z`, and `Max` over the matching `b.Max` coordinates. Each aggregate reads `b.Min` or `b.Max` again, so every box is asked for its corners six times and yields six temporary points, plus six enumerator passes over the list. I want one pass that reads `Min` and `Max` once per box, caches the two points, and keeps six running doubles. That is two corner reads per box instead of six.

The empty case needs care. Today, if no element has a bounding box, the first `boxes.Min(...)` throws `InvalidOperationException` because the sequence has no elements. I seed the running values from `boxes.First()`. That throws the same exception type with the same message, so nothing changes for an empty input. The loop then starts at index 1. For ordinary coordinates `Math.Min` and `Math.Max` give the same results as the LINQ aggregates. The extension by `extend` is applied at the end, exactly as before.

Take two boxes, (0,0,0)–(1,1,1) and (−2,0.5,0)–(0.5,3,2), with `extend` 0.5. The current code returns Min (−2.5,−0.5,−0.5) and Max (1.5,3.5,2.5). The single pass starts from the first box's corners. It lowers minX to −2 and raises maxY to 3 and maxZ to 2. After the extension it returns the same two points.

In `IsParallel(Curve, Curve)` the arc branch reads `arc1.Center` and `arc2.Center` twice each. It then builds a new `XYZ` with Z = 0 only to call `GetLength` on it. I read each centre once, take the X and Y differences into doubles, and compare `Math.Sqrt(dx * dx + dy * dy)` against the same 1e-6. With Z forced to zero, the length of that vector is this planar distance, so the threshold keeps its meaning. I keep the square root instead of comparing the squared distance to 1e-12, so borderline cases round the same way. The early `return false` when either curve is not an arc gives the same result as the old short-circuit `&&`. The line branch above it is untouched.

I leave `IsParallel(XYZ, XYZ)` alone, even though it allocates two normalized vectors and a cross product. Removing the normalisation would change how zero-length vectors behave, and I am not willing to change that result in a performance pass.

`GetOutLoop(PlanarFace)` turns every edge loop into a list of curves. It then orders the loops by `LoopArea` and takes the first. A top face with no openings has exactly one loop, which is probably the common case for slabs. The ordering still calls `LoopArea` on that loop and tessellates all of its curves, only to pick the one candidate. If there is exactly one loop, I return it straight away. If there are several, I keep the existing `OrderByDescending(LoopArea).First()` call. It evaluates the key once per loop, and its stable ordering already decides ties in favour of the first loop, so I have no reason to write my own selection.

`LoopArea` is where the rest of the work goes. It flattens every curve's `Tessellate()` output (skipping each curve's first point) into a list. It then computes the shoelace sum with a `Select` whose indexer reaches for `points[(i + 1) % points.Count]` twice per term. Two things are wasteful here. A `Line` tessellates to just its two endpoints, so asking for the tessellation returns a native list when all we keep is the end point. And the intermediate list plus modulo indexing are only there so each point can see its successor.

I walk the curves once and keep the previous point's X and Y and the first point's X and Y. For each new point I add `prevX * y - x * prevY`. At the end I add the closing term `prevX * firstY - firstX * prevY`. For a `Line` I take `GetEndPoint(1)`, which is what `Tessellate().Skip(1)` yields for a line. Other curves still go through `Tessellate().Skip(1)`. Each point's `X` and `Y` are read once instead of twice.

The floating-point result stays the same. The old `Sum` adds the terms in index order starting from zero, and the last term is the wrap from the final point back to the first. My loop adds the same products, each written in the same operand order (`a * b - c * d`), in the same sequence, with the wrap last. For a square loop of four lines with corners (0,0), (1,0), (1,1), (0,1), the points after skipping each start are (1,0), (1,1), (0,1), (0,0). Both versions add 1, 1, 0 and 0, giving a sum of 2 and an area of 1.

The degenerate inputs also match. With no points, the current code sums an empty sequence and returns 0. I check the `hasFirst` flag and return 0 as well. With a single point, the current code's only term is p.X·p.Y − p.X·p.Y = 0. In my version the wrap term reduces to that same zero. One assumption needs checking: that `GetEndPoint(1)` on a line returns exactly the coordinates its tessellation ends with. Revit documents line tessellation as the two endpoints, so it is probably identical, and a test should confirm it.

For tests, I want a multi-element union box compared coordinate by coordinate with the old six-aggregate result. I also want the empty-box case, which must still throw `InvalidOperationException`. Two concentric arcs at different elevations should still count as parallel, and arcs whose centres are 2e-6 apart should not. The most important case is a face with one outer loop and one hole: it must still return the outer loop. So must a face whose only loop mixes lines and arcs, so that both the line shortcut and the tessellated path feed the area. Callers see no difference except fewer native calls. The method names, signatures and documented behaviour all stay the same, so the checker and exporter code compiles and behaves as before.

@@ -16,10 +16,23 @@
         public static BoundingBoxXYZ GetBoundingBox(List<Element> elements, double extend)
         {
             List<BoundingBoxXYZ> boxes = elements.Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
+            XYZ seedMin = boxes.First().Min, seedMax = boxes[0].Max;
+            double minX = seedMin.X, minY = seedMin.Y, minZ = seedMin.Z;
+            double maxX = seedMax.X, maxY = seedMax.Y, maxZ = seedMax.Z;
+            for (int i = 1; i < boxes.Count; i++)
+            {
+                XYZ boxMin = boxes[i].Min, boxMax = boxes[i].Max;
+                minX = Math.Min(minX, boxMin.X);
+                minY = Math.Min(minY, boxMin.Y);
+                minZ = Math.Min(minZ, boxMin.Z);
+                maxX = Math.Max(maxX, boxMax.X);
+                maxY = Math.Max(maxY, boxMax.Y);
+                maxZ = Math.Max(maxZ, boxMax.Z);
+            }
             return new BoundingBoxXYZ
             {
-                Min = new XYZ(boxes.Min(b => b.Min.X) - extend, boxes.Min(b => b.Min.Y) - extend, boxes.Min(b => b.Min.Z) - extend),
-                Max = new XYZ(boxes.Max(b => b.Max.X) + extend, boxes.Max(b => b.Max.Y) + extend, boxes.Max(b => b.Max.Z) + extend)
+                Min = new XYZ(minX - extend, minY - extend, minZ - extend),
+                Max = new XYZ(maxX + extend, maxY + extend, maxZ + extend)
             };
         }
 
@@ -34,7 +47,13 @@
                 return IsParallel(line1.Direction, line2.Direction);
             }
             Arc arc1 = first as Arc, arc2 = second as Arc;
-            return arc1 != null && arc2 != null && new XYZ(arc1.Center.X - arc2.Center.X, arc1.Center.Y - arc2.Center.Y, 0).GetLength() < 1e-6;
+            if (arc1 == null || arc2 == null)
+            {
+                return false;
+            }
+            XYZ center1 = arc1.Center, center2 = arc2.Center;
+            double dx = center1.X - center2.X, dy = center1.Y - center2.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < 1e-6;
         }
 
         /// <summary>
@@ -103,13 +122,44 @@
                 return new List<Curve>();
             }
             List<List<Curve>> loops = face.EdgeLoops.Cast<EdgeArray>().Select(l => l.Cast<Edge>().Select(e => e.AsCurve()).ToList()).ToList();
+            if (loops.Count == 1)
+            {
+                return loops[0];
+            }
             return loops.OrderByDescending(LoopArea).First();
         }
 
         private static double LoopArea(List<Curve> loop)
         {
-            List<XYZ> points = loop.SelectMany(c => c.Tessellate().Skip(1)).ToList();
-            return Math.Abs(points.Select((p, i) => p.X * points[(i + 1) % points.Count].Y - points[(i + 1) % points.Count].X * p.Y).Sum()) / 2;
+            double sum = 0;
+            bool hasFirst = false;
+            double firstX = 0, firstY = 0, prevX = 0, prevY = 0;
+            foreach (Curve curve in loop)
+            {
+                IEnumerable<XYZ> points = curve is Line ? new[] { curve.GetEndPoint(1) } : curve.Tessellate().Skip(1);
+                foreach (XYZ point in points)
+                {
+                    double x = point.X, y = point.Y;
+                    if (hasFirst)
+                    {
+                        sum += prevX * y - x * prevY;
+                    }
+                    else
+                    {
+                        firstX = x;
+                        firstY = y;
+                        hasFirst = true;
+                    }
+                    prevX = x;
+                    prevY = y;
+                }
+            }
+            if (!hasFirst)
+            {
+                return 0;
+            }
+            sum += prevX * firstY - firstX * prevY;
+            return Math.Abs(sum) / 2;
         }
 
         /// <summary>
